In a command-sequence tutorial step, one wrong command can cost the player a correct attempt. If the step expects forward then turn left, and the player adds forward, forward, turn left, the step does not end, although the last two commands are exactly what was asked. Level authors should be able to choose, per step, that commands which still fit the beginning of the sequence keep counting after a mistake. The choice should be available in the inspector and when a step is initialized from code. Steps that do not choose it must behave as they do today.

The step collects every command the player adds and does nothing with it until the collection is at least as long as the expected sequence. Only then does it compare the two lists by object name, position by position. At the first differing position it clears the whole collection and leaves the loop. The cause of the problem is that clear: it treats the collected commands as one indivisible attempt, so a command that could have begun the next attempt is thrown away with the wrong one.

Take an expected sequence of forward, turn left, and a player who adds forward, forward, turn left. Today the first forward gives a count of 1, which is below 2, so the handler warns and returns. The second forward gives a count of 2, index 1 holds forward where turn left is expected, and everything is cleared. Turn left then arrives as a lone entry with a count of 1, and the step carries on waiting. The player has just added the right two commands in the right order and gets nothing for it.

A wrong command at the beginning does the same kind of damage. With turn right, forward, turn left, the first comparison happens after forward and fails at index 0, because turn right sits there. The perfectly good forward is discarded with it, and turn left is again alone. From the player's side the fixed blocks of two are invisible, so the step looks broken.

What I want instead is that the newest commands that still fit the start of the sequence survive a mistake. After each added command I can ask for the longest run at the end of the collection that equals the beginning of the expected sequence, and drop everything older. If that run is as long as the whole sequence, the step is done. Otherwise it is an honest record of how far the player has got.

With that rule, forward, forward, turn left goes as follows. The first forward is kept. After the second, the pair forward, forward does not fit forward, turn left, but the last forward alone does, so one entry remains. Turn left brings the count to 2, both positions agree, and the existing success branch runs. For turn right, forward, turn left, the collection is emptied after turn right, holds one entry after forward, and completes on turn left.

A cheaper idea is to clear on a mismatch and put just the newest command back. That is enough for the two cases above but not in general. If the sequence is forward, forward, turn left and the player adds forward three times and then turn left, the mismatch appears at the third forward, and two of those forwards are still useful. Keeping one leaves forward, turn left at the end, which is too short. Searching for the longest fitting tail keeps both and finishes on turn left.

I also consider tracking a single progress index with a precomputed fallback table, the usual way to do streaming matching. Tutorial sequences are presumably a handful of commands, and the collection is already there as a list, so trying each starting position in turn is easier to read and costs nothing that matters. It also keeps the collected list meaningful for anyone watching it in the inspector.

I do not want to make this the behaviour of every step. Restarting from nothing is what existing steps do, and some level may rely on a deliberate clean attempt. So it becomes a serialized mode on the step, with restarting as the first value and as the initial value of the field. Two named values read better in the inspector than a bare checkbox, since each says what happens to the collected commands.

Steps are not only set up in scenes: the tutorial manager adds this component to a game object at runtime and calls Initialize with just the command list. That call has to keep compiling and keep its meaning. An overload taking the mode as well gives code the same choice, and it simply stores the mode and hands the list to the existing method. The one-argument form leaves the mode alone, which also matters for InSceneSetup, because that goes through it and must not overwrite what the author picked in the inspector.

The name comparison is now needed in two places: once for the full check and once for each candidate tail. I move it into one helper that takes a starting position in the collection and a length, so both modes agree on what an equal command is. For the restart mode it is called with start 0 and the full expected length, which is the same comparison as the present loop, and a failure still clears everything, including the command just added.

The trimming belongs directly after the command is collected, ahead of the count check. That way the count the check sees is already the player's real progress, and the rest of the handler needs no second path. In the new mode, a collection that reaches the full length has already been found equal, so the clearing branch is never taken there. The warning about too few commands keeps its text and also appears in the new mode whenever the kept tail is shorter than the sequence, including right after a wrong command.

An empty expected sequence deserves a look. Today the count of 1 is not below 0, the loop has nothing to compare, and the first added command ends the step. In the new mode the allowed tail is 0 entries long, so the collection is emptied, 0 is not below 0, and the comparison of zero entries succeeds. The step ends on the first command in either mode. The search for a tail always stops for the same reason, since a tail of no commands fits any beginning. Its first candidate never exceeds the expected length, so it cannot read past the end of that list.

There is one limit I leave as it is. The collection records commands as they are added, and nothing in this handler takes one out when the player removes it from a queue. Both modes therefore judge the order of additions, not the present contents of the queues. Changing that would be a different feature. What I do have to mend are the comments: the one saying that no comparison happens before enough commands are collected holds only for restarting, and the one describing a mismatch as discarding everything needs the same qualification.

Tests should pin both sides. With the mode left alone, forward, forward, turn left against forward, turn left must not end the step, while a following forward, which fills the failed pair, must clear the collection again. With the new mode, the same three commands must end it on the third, turn right first must not spoil the pair after it, and the three forwards before turn left must finish the longer sequence. A last case should call the one-argument Initialize after the mode has been set and check that the mode survives.

@@ -3,8 +3,10 @@
  * queues. Awake subscribes CheckCommandQueues to every queue's command-added event. It then adopts
  * the registered command list of the queue with the most registered commands. InSceneSetup turns
  * the configured command names into RobotCommand references from that list. While the step is
- * active, each added command is collected and compared with the expected sequence. A full match
- * ends the tutorial and removes the subscriptions.
+ * active, each added command is collected and compared with the expected sequence. The mismatch
+ * mode decides what a wrong command costs: either everything collected is discarded, or the newest
+ * commands that still fit the start of the sequence are kept. A full match ends the tutorial and
+ * removes the subscriptions.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,25 @@
 
 public class TutorialTriggerCommands : TutorialType
 {
+  /// <summary>
+  /// What happens to the collected commands when they do not fit the expected sequence.
+  /// </summary>
+  public enum MismatchModes
+  {
+    /// <summary>
+    /// The commands are compared once enough of them have been collected. A mismatch discards all
+    /// of them, and the player starts again from nothing.
+    /// </summary>
+    RESTART_SEQUENCE = 0,
+
+    /// <summary>
+    /// The commands are compared each time one is added. Only the oldest ones are discarded, until
+    /// the rest fits the start of the expected sequence. So the step ends as soon as the newest
+    /// commands form the whole sequence, whatever was added before them.
+    /// </summary>
+    KEEP_MATCHING_TAIL = 1
+  }
+
   [SerializeField]
   List<string> mStringCommandList = new List<string>();
   [SerializeField]
@@ -20,6 +41,9 @@
   List<RobotCommand> mCurrentCommandList = new List<RobotCommand>();
   [SerializeField]
   List<RobotCommand> mCommandsInQueue = new List<RobotCommand>();
+  // Steps that do not choose a mode restart the sequence.
+  [SerializeField]
+  MismatchModes mMismatchMode = MismatchModes.RESTART_SEQUENCE;
 
   protected override void Awake()
   {
@@ -77,6 +101,19 @@
     this.Initialize(this.mStringCommandList);
   }
 
+  /// <summary>
+  /// Sets the mismatch mode along with the command names. This is for steps that are created from
+  /// code, where the mode cannot be chosen in the inspector.
+  /// </summary>
+  public void Initialize(List<string> commandList, MismatchModes mismatchMode)
+  {
+    mMismatchMode = mismatchMode;
+    this.Initialize(commandList);
+  }
+
+  /// <summary>
+  /// Leaves the mismatch mode as it is, so a mode chosen in the inspector survives InSceneSetup.
+  /// </summary>
   public void Initialize(List<string> commandList)
   {
     mStringCommandList = commandList;
@@ -172,6 +209,50 @@
     }
   }
   
+  /// <summary>
+  /// Compares the collected commands from startIndex onwards with the first commands of the expected
+  /// sequence, by object name and position by position. Both lists must hold enough commands for
+  /// the given length. A length of zero always matches.
+  /// </summary>
+  bool MatchesExpectedStart(int startIndex, int length)
+  {
+    for (int i = 0; i < length; ++i)
+    {
+      if (this.mCommandsInQueue[startIndex + i].name != this.mCurrentCommandList[i].name)
+      {
+        return false;
+      }
+    }
+
+    return true;
+  }
+
+  /// <summary>
+  /// Discards the oldest collected commands until the rest equals the start of the expected
+  /// sequence. Example: expected [forward, forward, turn left], collected [forward, forward,
+  /// forward]; the first one is dropped and two are kept, so a turn left completes the sequence.
+  /// </summary>
+  void KeepMatchingTail()
+  {
+    int collectedCount = mCommandsInQueue.Count;
+
+    // A tail longer than the expected sequence can never fit, so the search starts at the longest
+    // one that can.
+    int startIndex = 0;
+    if (collectedCount > mCurrentCommandList.Count)
+    {
+      startIndex = collectedCount - mCurrentCommandList.Count;
+    }
+
+    // This stops at the empty tail at the latest, because a length of zero always matches.
+    while (!this.MatchesExpectedStart(startIndex, collectedCount - startIndex))
+    {
+      ++startIndex;
+    }
+
+    mCommandsInQueue.RemoveRange(0, startIndex);
+  }
+
   void CheckCommandQueues(RobotCommand command)
   {
     // Commands added before BeginTutorial, or after a success, are not collected.
@@ -182,27 +263,28 @@
 
     mCommandsInQueue.Add(command);
 
-    // No comparison is made until at least as many commands have been collected as the sequence
-    // expects.
+    // From here on, the collected commands are the part of the sequence the player has completed.
+    if (mMismatchMode == MismatchModes.KEEP_MATCHING_TAIL)
+    {
+      this.KeepMatchingTail();
+    }
+
+    // The full comparison waits until at least as many commands have been collected as the sequence
+    // expects. When restarting on a mismatch, it is the only comparison.
     if (mCommandsInQueue.Count < this.mCurrentCommandList.Count)
     {
       Debug.LogWarning("Verification failed, there are not even enough commands in the command queue");
       return;
     }
 
-    // Entries are compared by object name, position by position. A mismatch discards everything
-    // collected, including the command just added. Example: expected [forward, turn left], added
-    // forward then turn right; index 1 differs, so the player starts again from nothing. An empty
-    // expected list matches on the first added command.
-    bool sequencesMatch = true;
-    for (int i = 0; i < this.mCurrentCommandList.Count; ++i)
-    {
-      if (this.mCommandsInQueue[i].name != this.mCurrentCommandList[i].name)
-      {
-        sequencesMatch = false;
-        this.mCommandsInQueue.Clear();
-        break;
-      }
+    // A mismatch discards everything collected, including the command just added. Example: expected
+    // [forward, turn left], added forward then turn right; index 1 differs, so the player starts
+    // again from nothing. This happens only when restarting, because a kept tail of full length
+    // already matches. An empty expected list matches on the first added command in both modes.
+    bool sequencesMatch = this.MatchesExpectedStart(0, this.mCurrentCommandList.Count);
+    if (!sequencesMatch)
+    {
+      this.mCommandsInQueue.Clear();
     }
 
     if (sequencesMatch)
